When a passive skill does not fire, nothing tells us why. The usability chain in the passive Behavior base stops at the first failing check and returns a bare false. A blocked passive therefore looks the same whether the owner was reviving, the skill was on cooldown, the use-rate roll missed, an Ordeal buff locked it, or the skill manager refused it. Debug panels and tests need to ask a behaviour why its last attempt was blocked, and telling a missed chance from a real block matters most. This should not change when passives actually fire.

Right now `CheckActiveSkill` calls `CheckPassiveUsable` and, if that is true, calls `ActiveSkill` and throws away its return value. `CheckPassiveUsable` is a chain of guards. The revive state comes first, then `CheckPassiveUsable_Basic`, `_Cooltime`, `_Debuff`, `_Condition`, `_UseRate`, and then `CheckLockLeaderSkill`, `CheckLockPassive` and `CheckOrdealBuff`. The first one that fails returns false and nothing after it runs. That design is fine for deciding, but the answer is one bit. Whoever looks at a behaviour afterwards cannot tell which guard stopped it, or whether every guard passed and the skill manager then said no.

This is a real gap and not a cosmetic one, because the guards mean very different things. `CheckPassiveUsable_UseRate` is random: with `useRate` 0.3 it draws `Random.Range(1,101)` and passes only when the roll is at most 30. A roll of 57 gives false. So does a non-null `PassiveTimeData` in `CheckPassiveUsable_Cooltime`, and so does `IsExistEquipPassiveLock` in the debuff check when the skill is an equipment passive. Someone checking why a passive "never procs" needs to know whether it is unlucky or structurally blocked. Today each of those three cases leaves the behaviour in the same state.

I want each behaviour to remember the reason for its most recent attempt, readable from outside. I will add a small enum in the `PassiveBehavior` namespace with one value per guard in the chain: `Revive`, `Basic`, `Cooltime`, `Debuff`, `Condition`, `UseRate`, `LockLeaderSkill`, `LockPassive`, `OrdealBuff`. There is also `None` for "nothing blocked it" and two catch-alls, described below. The behaviour gets a protected field `lastBlockReason_` and a read-only public property `lastBlockReason`, following the pattern of `ai_` and `ai`.

To record the reason I will give the base class a protected helper, `Block`, that stores the reason and returns false. Each `return false;` in `CheckPassiveUsable` then becomes `return Block( PassiveBlockReason.X );`. The order of the checks and their short-circuiting do not change, so the use-rate roll still happens only after the cheaper checks pass, and the fire/no-fire result is the same for every input. I chose a helper over setting the field inline so that subclasses writing their own `CheckPassiveUsable` have a one-line way to name their own reason.

The other option the code suggests is to have each individual check (`CheckPassiveUsable_Basic`, `_Cooltime` and so on) set the reason itself. I am not doing that. Those methods are virtual and are overridden one by one in subclasses, so any override that does not copy the bookkeeping would silently lose it. Labelling at the call site in the chain means an overridden `CheckPassiveUsable_Condition` is still reported as `Condition`, whatever its body does.

Resetting matters. `CheckActiveSkill` sets `lastBlockReason_` to `None` before running the chain, so a stale reason from an earlier call never survives a successful one. `Set` also resets it before `OnSet`, so a behaviour rebound to new data starts clean. Without the reset in `CheckActiveSkill`, a cooldown block followed by a successful fire would still report `Cooltime`.

The first catch-all is `Other`. `CheckPassiveUsable` is virtual, and a subclass may replace it completely and return false without ever calling `Block`. In that case the field would still be `None` after a failed check, which would wrongly read as "not blocked". So after a false result, `CheckActiveSkill` upgrades `None` to `Other`. A subclass that calls `base.CheckPassiveUsable()` still gets the precise base reasons, because the helper has already stored them.

The second catch-all is `UseFailed`. When all guards pass, `ActiveSkill` still returns whatever `_skillManager.UsePassiveSkill` gives back, or false when `ai` is null. That result is ignored today. I will keep calling `ActiveSkill` exactly as before, but when it returns false I record `UseFailed`. This closes the last ambiguous case: "every guard passed and the skill manager refused".

Two examples. Take a behaviour whose slot has time data, so it is on cooldown, and a living, non-reviving owner. Today `CheckActiveSkill` returns with no trace. With the new code, `Basic` passes, `Cooltime` fails, and `lastBlockReason` reads `Cooltime`. Now take a passive with `useRate` 0.3 and no blockers, where the roll comes up 57. Today there is again no trace. Afterwards it reads `UseRate`. If the same passive rolls 12, the chain passes and `UsePassiveSkill` is called. If that returns true, the reason stays `None`; if it returns false, it becomes `UseFailed`.

Some edge cases. A subclass that overrides `CheckActiveSkill` entirely and never calls the base keeps whatever value was last stored. That is acceptable, since such a class has opted out of the base flow, and `Set` still clears it on rebind. `CheckLockPassive` and `CheckOrdealBuff` are not virtual and only act in Ordeal mode, so outside Ordeal they never produce `LockPassive` or `OrdealBuff`. The revive check still dereferences `ai` before `CheckPassiveUsable_Basic` runs its null check. I am leaving that ordering alone, because changing it would be a behaviour change this task does not ask for.

Nothing outside the behaviour has to change. The lookup components (`CommonBuff`, `CommonCutscene`, `CommonPassive`) are untouched, so their callers in the cutscene controller, the Ordeal buff manager and the skill manager get exactly what they get today. The new enum and property are purely additive. The file's header comment describes the check chain, so I will extend it with a sentence saying the stopping reason is now recorded. I will also extend the doc comment on `CheckPassiveUsable` to explain how a failing step records its reason and how overrides should use `Block`.

A test should pin down several things. Each guard in turn should yield its own reason, with the earlier guards made to pass. A cooldown block followed by a successful fire should leave `None`. An override that returns a bare false should yield `Other`. A skill manager refusal should yield `UseFailed`. Calling `Set` should clear a previous reason. Finally, across a mix of inputs, the fire/no-fire outcome should match the current code exactly.

@@ -4,7 +4,8 @@
  * slot and owner, then calls OnSet. CheckActiveSkill runs CheckPassiveUsable, a chain where the
  * first failing check stops evaluation. Only when every check passes does it ask the owner's skill
  * manager to use the passive. Subclasses override individual checks or the OnSet and SendEvent
- * hooks.
+ * hooks. After each CheckActiveSkill call the Behavior records why the attempt stopped (which
+ * check failed, or that the skill manager refused), readable through lastBlockReason.
  */
 using UnityEngine;
 using PassiveBehavior;
@@ -66,8 +67,38 @@
 
 namespace PassiveBehavior
 {
+	/// <summary>
+	/// Why the most recent CheckActiveSkill call did not fire the passive. None means nothing
+	/// blocked it (or no attempt has been made since Set).
+	/// </summary>
+	public enum PassiveBlockReason
+	{
+		None,
+		Revive,
+		Basic,
+		Cooltime,
+		Debuff,
+		Condition,
+		UseRate,
+		LockLeaderSkill,
+		LockPassive,
+		OrdealBuff,
+		Other,		// an overridden CheckPassiveUsable failed without naming a reason
+		UseFailed,	// every check passed but ActiveSkill returned false
+	}
+
 	public abstract class Behavior
 	{
+		protected PassiveBlockReason	lastBlockReason_ = PassiveBlockReason.None;
+
+		public PassiveBlockReason lastBlockReason
+		{
+			get
+			{
+				return lastBlockReason_;
+			}
+		}
+
 		protected AI 			ai_;
 		protected PassiveSkillData 	data_;
 		protected int 			passiveIndex_;
@@ -93,6 +124,7 @@
 			data_ = _data;
 			passiveIndex_ = _passiveIndex;
 			ai = _ai;
+			lastBlockReason_ = PassiveBlockReason.None;
 
 			OnSet();
 		}
@@ -104,8 +136,16 @@
 		public virtual void CheckActiveSkill(AI targetAI , HitData hittedData , params object[] _params)
 		{
 			// 패시비를 사용할 조건이 맞으면 발동한다.(골드 저장, 버프 못받게 하는 버프 등)
+			lastBlockReason_ = PassiveBlockReason.None;
 			if( CheckPassiveUsable() )
-				ActiveSkill( targetAI , hittedData ) ;
+			{
+				if( false == ActiveSkill( targetAI , hittedData ) )
+					lastBlockReason_ = PassiveBlockReason.UseFailed;
+			}
+			else if( PassiveBlockReason.None == lastBlockReason_ )
+			{
+				lastBlockReason_ = PassiveBlockReason.Other;
+			}
 		}
 		/// <summary>
 		/// Does not run the usability checks itself. It returns the skill manager's result, or
@@ -121,42 +161,53 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Records why the passive is blocked and returns false, so a check can end with
+		/// "return Block( reason );".
+		/// </summary>
+		protected bool Block(PassiveBlockReason _reason)
+		{
+			lastBlockReason_ = _reason;
+			return false;
+		}
+
 		public virtual void SendEvent(params object[] _params) 
 		{
 		}
 
 		/// <summary>
 		/// Cheaper, deterministic checks come first. The use-rate roll draws a random number only
-		/// once the earlier checks have passed.
+		/// once the earlier checks have passed. The first failing step records its reason through
+		/// Block; overrides that fail on their own should do the same, or the reason becomes Other.
 		/// </summary>
 		protected virtual bool CheckPassiveUsable()
 		{
 			if( ai.IsReviveState() )
-				return false;
+				return Block( PassiveBlockReason.Revive );
 
 			if( false == CheckPassiveUsable_Basic() )
-				return false;
+				return Block( PassiveBlockReason.Basic );
 
 			if( false == CheckPassiveUsable_Cooltime() )
-				return false;
+				return Block( PassiveBlockReason.Cooltime );
 
 			if( false == CheckPassiveUsable_Debuff() )
-				return false;
-			
-			if( false == CheckPassiveUsable_Condition() ) 
-				return false;
-			
+				return Block( PassiveBlockReason.Debuff );
+
+			if( false == CheckPassiveUsable_Condition() )
+				return Block( PassiveBlockReason.Condition );
+
 			if( false == CheckPassiveUsable_UseRate() )
-				return false;
+				return Block( PassiveBlockReason.UseRate );
 
 			if( false == CheckLockLeaderSkill() )
-				return false;
+				return Block( PassiveBlockReason.LockLeaderSkill );
 
 			if( false == CheckLockPassive() )
-				return false;
+				return Block( PassiveBlockReason.LockPassive );
 
 			if( false == CheckOrdealBuff() )
-				return false;
+				return Block( PassiveBlockReason.OrdealBuff );
 
 			// 위에 다 체크해도 발동 할 수 있으면 true
 			return true;
